Entry points that the host hands over for event callbacks are never given back when the last registration goes away. VeppMap drops the entry at a count of zero, but the native release only happens whenever the garbage collector gets round to finalizing the disposer. That may be much later or not before shutdown. Releasing an entry point and registering it again can also leave several unreleased disposers for the same entry point waiting on the finalizer. The entry point should be released as soon as its last registration is removed, and exactly once. There should also be a way to release everything still registered when the runtime shuts down.

Each event registration goes through VeppMap. The registration path builds a CallbackHandler, hooks its delegate to the event, and calls VeppMap.Add(vepp). Unregistering calls VeppMap.Remove(vepp). Add either raises m_refCount on an existing VeppRegInfo or creates one with a count of 1, and the new VeppRegInfo creates a VeppDisposer for the vepp. When Remove brings the count to zero it removes the entry from the dictionary. The comment there states plainly that Remove does not call the disposer.

VeppDisposer also has no way to be disposed from outside. It has a finalizer that calls Dispose(false), and a protected Dispose(bool) that calls ReleaseEntryPoint only when disposing is false. So the only path that reaches NativeMethods.ReleaseEntryPointForCallback is the finalizer. Once Remove drops the last entry, nothing references the VeppDisposer any more, and the entry point stays held until a collection happens to finalize that object. Finalization order and timing are not guaranteed, and finalizers may not run at all at process exit. A host that registers and unregisters many handlers therefore keeps entry points alive far longer than it needs them.

Here is an example with the present lines. Add(A) twice gives a count of 2, and Remove(A) once gives 1. A second Remove(A) gives 0 and drops the entry, but ReleaseEntryPointForCallback is not called. A later Add(A) finds no entry and creates a second VeppDisposer for A, while the first one is still waiting for finalization. Two unreleased disposers now exist for the same entry point, and both will release it at some unknown time. With the new lines, the second Remove(A) drops the entry and calls ReleaseEntryPointForCallback for A at once. The later Add(A) then starts from a clean state with one live disposer.

The fix belongs in the two classes that own the lifetime. VeppDisposer becomes IDisposable with a public Dispose(). Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) stops caring which path it was called from and releases on either one. An int flag, m_released, flipped with Interlocked.Exchange, makes sure the release happens once per VeppDisposer. The first caller to set the flag does the native call, and any later Dispose or the finalizer sees 1 and returns. The finalizer stays as a fallback for a disposer that nobody disposes, which keeps today's guarantee that every disposer is released at some point.

One invariant matters more than the timing. Today each VeppDisposer calls ReleaseEntryPointForCallback at most once, in its finalizer. After the change each VeppDisposer still calls it at most once, either in Dispose or in the finalizer, whichever comes first. Only when the call happens changes. So whatever pairing the native side expects between handing out and releasing entry points is preserved, and I am not introducing a double release.

Remove then disposes the VeppRegInfo's disposer when the count reaches zero. I drop the map entry before calling Dispose. If the native release throws, the map no longer points at a disposer whose flag is already set, so Add cannot hand a released disposer back out, and a later Add creates a fresh one. The exception still reaches the caller. The flag was set before the native call, so the finalizer will not try again. That matches the rule of at most one attempt per disposer.

I also add a shutdown operation on VeppMap, ReleaseAll. It copies the values, clears the dictionary, zeroes each count, and disposes each disposer, whatever its outstanding count. Without it, registrations that are never unregistered still depend on finalizers at exit, and that is exactly the situation where finalizers are least reliable. I copy the values before clearing so the loop does not run over a collection being changed. If one release throws, the loop stops, and the remaining disposers are no longer in the map and have not been disposed. They fall back to their finalizers, as every disposer does today, so nothing is lost compared with the present behaviour. ReleaseAll has no lock of its own, like Add and Remove, and the header comment says so.

An alternative would be to keep the release in the finalizer and call GC.Collect or similar after Remove. That would be heavy-handed and still non-deterministic. Another would be to have CallbackHandler own the disposer and release it when the handler goes away. But the registration code keeps CallbackHandler and VeppMap separate: it builds the handler and calls VeppMap.Add on its own, and it ignores what Add returns. Linking the two would mean changing callers. The reference count in VeppMap is already the place that knows when the last user of a vepp is gone, so acting on it there is the smallest correct step.

Timing is the real risk. Once Remove releases right away, a Fire running on another thread for the same vepp could call a function pointer that has just been released. The registration code probably detaches the delegate from the event before it calls Remove, and it holds m_delegateTableLock around both. That ordering still has to be checked against the unregistration path. I will note it, but it does not belong in this class.

Thread safety of the map itself does not change. The header comment already says the dictionary relies on RegisterEvent holding m_delegateTableLock. The new Dispose call in Remove runs under that same lock, because Remove is called inside it. Using Interlocked for the flag covers the one race the lock cannot cover: a finalizer thread against a Dispose call. That race can only happen if someone keeps a disposer reachable elsewhere, since a disposer still in the map is never finalized.

The new members are limited. IsReleased is a read-only view of the flag, using Volatile.Read. Both Interlocked and Volatile live in System.Threading, which the file does not import yet, so that using directive comes in too. Dispose(bool) keeps its attribute for process-corrupted-state exceptions and its parameter marshalling, and stays protected to match how it is declared now. No callers can reach a protected member of a sealed class anyway.

For callers, Add's signature and result are unchanged. It still returns the one disposer per vepp, and the registration code ignores that result. Remove's signature is unchanged and it still ignores unknown or already-dropped vepps. The only behaviour a caller can observe is that the native release now happens inside the Remove call that reaches zero, and any exception from that release surfaces there. Comments that now say the wrong thing must be corrected. The header no longer claims that dropping the entry is all that happens. Remove's comment no longer says the disposer is not called. The old comment on Dispose(bool) about releasing only on the finalizer path is replaced.

Tests should pin down several things. Two Adds followed by one Remove must not release. The second Remove must release exactly once, and a following Add must produce a new disposer whose IsReleased is false. Disposing the same VeppDisposer twice must release once. A disposed VeppDisposer must not release again when finalized. ReleaseAll with two vepps registered, one with a count of 3, must release each exactly once and leave the map empty, so that a following Remove does nothing. A fake NativeMethods release that counts calls per vepp is the natural way to check all of these.

@@ -4,14 +4,18 @@
  * Fire. Fire turns each argument into an ObjectId and calls the function pointer held in
  * CallbackInfo.ViReference with a copy of the CallbackInfo. VeppMap counts registrations per entry
  * point in a static dictionary: the first Add creates a VeppRegInfo with count 1, and the Remove
- * that brings the count to zero drops it. The dictionary has no lock of its own; RegisterEvent
- * calls it while holding m_delegateTableLock.
+ * that brings the count to zero drops it and hands the entry point back to the host at once
+ * through its VeppDisposer. ReleaseAll does the same for every entry still registered. The
+ * finalizer of VeppDisposer is only a fallback for a disposer that is never disposed; either way
+ * an entry point is released exactly once per VeppDisposer. The dictionary has no lock of its
+ * own; RegisterEvent calls it while holding m_delegateTableLock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 
 namespace NationalInstruments.LabVIEW
 {
@@ -124,13 +128,33 @@
         }
     }
 
-    public sealed class VeppDisposer
+    public sealed class VeppDisposer : IDisposable
     {
         nint m_vepp;
+        // Set to 1 by the first Dispose or finalizer run; guards the single native release.
+        int m_released;
 
         public VeppDisposer(nint vepp)
         {
             m_vepp = vepp;
+        }
+
+        /// <summary>
+        /// True once the entry point has been handed back, either by Dispose or by the finalizer.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return Volatile.Read(ref m_released) != 0; }
+        }
+
+        /// <summary>
+        /// Hands the entry point back to the host now instead of waiting for finalization.
+        /// Calling it again, or letting the finalizer run afterwards, releases nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         ~VeppDisposer()
@@ -146,12 +170,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The entry point is released only when disposing is false, the path taken from the
-            // finalizer.
-            if (disposing == false)
-            {
-                ReleaseEntryPoint();
-            }
+            // The entry point is released on whichever path comes first: Dispose, called by
+            // VeppMap when the last registration goes away, or the finalizer for a disposer that
+            // was never disposed. The flag is set before the native call, so a release that
+            // throws is not attempted a second time.
+            if (Interlocked.Exchange(ref m_released, 1) != 0)
+            {
+                return;
+            }
+            ReleaseEntryPoint();
         }
     }
 
@@ -161,6 +188,9 @@
         /// A public field, raised by VeppMap.Add and lowered by VeppMap.Remove.
         /// </summary>
         public int m_refCount;
+        /// <summary>
+        /// Disposed by VeppMap.Remove when m_refCount reaches zero, or by VeppMap.ReleaseAll.
+        /// </summary>
         public VeppDisposer m_veppDisp;
 
         public VeppRegInfo(nint vepp)
@@ -205,12 +235,33 @@
             if (m_veppMap.TryGetValue(vepp, out veppRegInfo))
             {
                 int refCount = --veppRegInfo.m_refCount;
-                // At zero the entry leaves the map; Remove does not call the disposer.
+                // At zero the entry leaves the map and its entry point is handed back right away
+                // rather than whenever the disposer happens to be finalized. The entry is dropped
+                // first so that a failing release cannot leave a released disposer behind for Add
+                // to hand out again.
                 if (refCount == 0)
                 {
                     m_veppMap.Remove(vepp);
+                    veppRegInfo.m_veppDisp.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the entry point of every registration still in the map, whatever its count,
+        /// and empties the map. Meant for shutting the runtime down; like Add and Remove it relies
+        /// on the caller's lock. If a release throws, the disposers not yet reached fall back to
+        /// their finalizers.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            List<VeppRegInfo> entries = new List<VeppRegInfo>(m_veppMap.Values);
+            m_veppMap.Clear();
+            foreach (VeppRegInfo entry in entries)
+            {
+                entry.m_refCount = 0;
+                entry.m_veppDisp.Dispose();
+            }
+        }
     }
 }
